The gun can get stuck pulled back. If the rig is switched off partway through a recoil, or a shot's recoil is triggered while the rig is switched off, nothing ever eases GunRecoil back to its rest position. The model then keeps a stale kick. The gun should always end up at rest whenever the rig is not updating.

Recoil is split across two calls. FireVisualRecoil sets recoilAge to 0, then moves GunRecoil straight back to recoilRest plus RecoilDistance along its own back axis. LateUpdate advances recoilAge and pulls the gun home along a squared ease until the age reaches RecoilSeconds. The easing depends entirely on LateUpdate running. Unity stops calling LateUpdate when the component is disabled or its object goes inactive, for example when the model is hidden or torn down on death.

Take a rig disabled at recoilAge 0.1. The last eased frame leaves the gun at (1 − 0.25)² × 1.5 ≈ 0.84 units back. It stays there, and on re-enable it resumes from that stale age. A FireVisualRecoil call that reaches a disabled rig puts the gun the full 1.5 units back with nothing left to return it. With the change, disabling snaps GunRecoil to recoilRest and marks the recoil finished, so the gun is at 0 offset and a later enable starts clean. FireVisualRecoil on a disabled rig returns without moving anything.

I prefer resetting in OnDisable over advancing the ease from somewhere else, such as a coroutine or the driver. Nothing else owns this transform's rest pose, and a switched-off model has no visible animation worth finishing. The wreck probably copies the model as it stands when the body dies. A mid-kick gun would then carry into the wreck, which is meant to replay only the TurretYaw and GunPitch angles. That is another reason to restore the rest pose on disable rather than leave it. OnDisable also runs before destruction, which is harmless here. It only writes a local position and a float.

The reset only touches the position when recoilAge is below RecoilSeconds. An idle rig therefore never overwrites a GunRecoil pose that something else may have placed. The guard in FireVisualRecoil uses isActiveAndEnabled, so an inactive parent object counts as well as a disabled component. The doc comment on FireVisualRecoil has to say that the call does nothing while the rig is off. A test should check three things: firing and then disabling leaves GunRecoil at recoilRest, firing while disabled leaves the position unchanged, and a normal fire on an enabled rig still kicks the full 1.5 units.

@@ -46,6 +46,14 @@
             if (gunRecoil) recoilRest = gunRecoil.localPosition;
         }
 
+        private void OnDisable()
+        {
+            // Without LateUpdate nothing eases the gun home, so a kick in progress would stay
+            // frozen and resume from a stale age on re-enable. Snap it to rest and finish it.
+            if (gunRecoil && recoilAge < RecoilSeconds) gunRecoil.localPosition = recoilRest;
+            recoilAge = RecoilSeconds;
+        }
+
         private void LateUpdate()
         {
             if (!body) body = GetComponentInParent<CharacterBody>();
@@ -77,11 +85,12 @@
         }
 
         /// <summary>
-        /// Kicks the gun straight back at once; LateUpdate eases it home.
+        /// Kicks the gun straight back at once; LateUpdate eases it home. Does nothing while the
+        /// rig is switched off, since no LateUpdate would run to bring the gun back.
         /// </summary>
         internal void FireVisualRecoil()
         {
-            if (!gunRecoil) return;
+            if (!gunRecoil || !isActiveAndEnabled) return;
             recoilAge = 0f;
             gunRecoil.localPosition = recoilRest + gunRecoil.localRotation * Vector3.back * RecoilDistance;
         }
